Some popup payload keys come in pairs, one with a trigger_ prefix and one without, but only a comment records which ones. Code that wants to set the two values side by side has to repeat that list or guess from the prefix. Make the pairing something code can ask for, with a clear answer for keys that belong to no pair. Key names must stay as they are.

The header comment says that several keys come in pairs and names three: trigger_scm_status with scm_status, trigger_pid_alive with pid_alive, and trigger_vpn_lifetime with vpn_lifetime. That knowledge exists only as prose. The members themselves are plain string constants such as KillSwitchEnabled, so nothing ties the two halves of a pair together. Any code that compares what a trigger saw with the matching unprefixed value probably has to carry its own copy of the list, and that copy can fall behind when a pair is introduced.

The tempting shortcut is to cut trigger_ off the front of the key. That works for trigger_scm_status, which gives scm_status, but it goes wrong for trigger_status, which gives status, and no such key exists. The same happens with trigger_source and trigger_age_ms. The prefix alone therefore does not prove a pair, and the result of a wrong guess is a plausible string that simply never matches anything in the payload. I want the pairs spelled out once, next to the names they refer to.

I add TryGetPairedKey, a switch over the three prefixed constants that hands back the unprefixed one. A dictionary or a list of tuples would also do, but for three fixed entries a switch is shorter to read, allocates nothing and needs no extra import. It also refers to the constants rather than repeating their text, so a renamed value carries through. With trigger_pid_alive the method returns true and sets pairedKey to pid_alive. With trigger_status it returns false and sets pairedKey to an empty string. Today neither question has an answer in code; the reader has to consult the comment.

The lookup goes one way only, from the prefixed key to its partner. Passing scm_status returns false, because it is not a trigger key, and I prefer that to returning the key itself, which would hide a caller's mix-up. A null argument falls into the default branch and also gives false. Matching is exact and case-sensitive, which suits fixed snake_case names. I use an empty string rather than null for the failed case so that the signature reads the same whether or not nullable annotations are switched on for the project.

No key text changes, so whatever reads the payload sees the same names as before. The header comment does need to grow: it should point to the method, remind the next person that a new pair belongs there too, and say which prefixed keys stand alone. A test should pin the three pairs by their literal text, check that trigger_source, trigger_status and trigger_age_ms yield false with an empty result, and check that an unprefixed key such as vpn_lifetime is refused as well.

@@ -2,7 +2,8 @@
  * Holds the snake_case key names for a service popup payload as internal constants, usable only
  * within this assembly. Several keys come in pairs where one carries a trigger_ prefix:
  * trigger_scm_status and scm_status, trigger_pid_alive and pid_alive, and trigger_vpn_lifetime and
- * vpn_lifetime.
+ * vpn_lifetime. TryGetPairedKey gives the same pairs to code, so a new pair has to be added there
+ * too. trigger_source, trigger_status and trigger_age_ms carry the prefix but belong to no pair.
  */
 namespace LorbeRel.Application.Services.Resiliency.PopupReason;
 
@@ -73,4 +74,32 @@
     public const string MeshnetEnabled = "meshnet_enabled";
     public const string SplitTunnelingEnabled = "split_tunneling_enabled";
     public const string KillSwitchEnabled = "kill_switch_enabled";
+
+    /// <summary>
+    /// Finds the key without the trigger_ prefix that <paramref name="triggerKey"/> is paired with,
+    /// such as scm_status for trigger_scm_status. The pairs are spelled out because the prefix alone
+    /// does not prove one: trigger_status, for example, has no status key beside it.
+    /// </summary>
+    /// <returns>
+    /// True for the trigger_ half of a pair. False for every other key, in which case
+    /// <paramref name="pairedKey"/> is empty.
+    /// </returns>
+    public static bool TryGetPairedKey(string triggerKey, out string pairedKey)
+    {
+        switch (triggerKey)
+        {
+            case TriggerScmStatus:
+                pairedKey = ScmStatus;
+                return true;
+            case TriggerPidAlive:
+                pairedKey = PidAlive;
+                return true;
+            case TriggerVpnLifetime:
+                pairedKey = VpnLifetime;
+                return true;
+            default:
+                pairedKey = string.Empty;
+                return false;
+        }
+    }
 }
